When several invitations in a bulk invite fail for different reasons, the user is told about only the first one and may assume the rest went out. Show every distinct failure reason in a single message, so that all problems can be dealt with together.

All invitation tasks are started and collected in a list, then awaited together through Task.WhenAll. Awaiting that combined task rethrows only the first exception, and the comment there admits that only one message is shown as a result. The other failures are not lost, though: the combined task keeps them all in its Exception property. The present code awaits the combined task inline and holds no reference to it, so nothing can read them afterwards.

I want to keep the combined task in a local, await it, and on failure build the text from its InnerExceptions. Awaiting each invitation in turn with its own handler would also find every failure, but it would either open one dialog per failure or need its own collecting list, and WhenAll already does that collecting. I join the texts into one message, one per line, and show each distinct text once: when the service is unreachable, every invitation probably fails with the same words, and repeating them helps nobody. The messages come out in the order of the tasks. I do not prefix them with the invitee, because which invitation property suits that still has to be checked.

Take three invitations where the first fails with "Unknown user", the second succeeds and the third fails with "Access denied". Today the await surfaces only "Unknown user". With the new handling the user sees "Unknown user" and "Access denied" on two lines of one message. If both failures say "Access denied", the text appears once, and a single failure yields just its own text with nothing added around it.

Cancellation needs care. If tasks are cancelled and none fails, the combined task's Exception is null, so the new handler must not claim that case; a filter on the property lets it pass to the existing outer catch. That catch also still covers errors thrown while the invitations are being started. An empty collection still completes without a message. A test should pin down two different failures, two identical ones, a single one, and cancellation alone. The header comment speaks of a single failure, so it should describe the combined message too.

@@ -2,10 +2,11 @@
  * Starts one invitation task per entry in a collection, all for the same entity and all sharing
  * one invitation service client. Initialize resolves the service URL through the server manager
  * and discovery service, then builds the client. BulkInvite starts every UserInviter before
- * awaiting any of them, and shows a failure as a message.
+ * awaiting any of them, and shows the distinct failure texts together in one message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Sdk.DxpAppServer;
 using DXP;
@@ -85,9 +86,21 @@
                 tasks.Add(inviter.InviteAsync());
             }
 
-            // If several invitations fail, the await rethrows only the first, so only one message
-            // is shown. An empty collection completes at once with no message.
-            await Task.WhenAll(tasks.ToArray());
+            var allInvitations = Task.WhenAll(tasks.ToArray());
+            try
+            {
+                // An empty collection completes at once with no message.
+                await allInvitations;
+            }
+            catch (Exception) when (allInvitations.Exception is not null)
+            {
+                // The await rethrows only the first failure, so the texts are read from the task.
+                // Exception is null if tasks were only cancelled; the outer catch handles that.
+                var messages = allInvitations.Exception.InnerExceptions
+                    .Select(failure => failure.Message)
+                    .Distinct();
+                DXP.Utils.ShowMessage(string.Join(Environment.NewLine, messages));
+            }
         }
         catch (Exception e)
         {
